Copying the same report profile a second time offers the same default name as the first copy, so a user who just accepts it asks for two profiles that cannot be told apart in the list. The copy dialog should offer a name that no listed profile already has.

When the user copies a profile, the dialog is prefilled with the selected profile's name plus " copy", whatever the list already holds. With "Sales" selected and no other copy present, that gives "Sales copy", which is fine. If "Sales copy" already exists, selecting "Sales" again still offers "Sales copy", and accepting the default asks for a second profile with that name. Whether the server refuses duplicates still has to be checked; either way the default is a poor one, because it leads to a refusal or to two identical entries.

I want the suggestion to look at the profiles the page already holds in dc.RepProfiles. The first candidate stays the name plus " copy", so the common case reads as it does today. Only when that is taken do I append a number, starting at 2 and counting up until a name is free. With "Sales" and "Sales copy" present, the dialog offers "Sales copy 2"; with "Sales copy 2" there as well, it offers "Sales copy 3".

I considered checking the name after the dialog closes and rejecting duplicates, but that would forbid names a user can submit today and would need a new message. Changing only the prefilled text leaves the user free to type anything. I compare without regard to case, since "sales copy" and "Sales copy" are just as easy to confuse in a list. Copying a profile that is itself named "Sales copy" still offers "Sales copy copy", because the suffix goes on the selected name as it stands; stripping suffixes would mean guessing at what users meant by their names.

The loop ends because the list is finite and each round tries a new number. The check covers only profiles loaded on this page, so a copy made elsewhere since the last load can still collide. A test should pin down the plain suffix when it is free, 2 when it is taken, the first free number when there is a gap, and a match that differs only in case.

@@ -328,12 +328,29 @@
                 string MissingReportProfileName = (this.RepProfileListBox.SelectedItem as RepProfile).RepProfileName;
                 var m1 = EnumMessageBasicSettingHelper.GetMessage(EnumMessage.FilenameForNewReportProfile);
                 var m2 = EnumMessageBasicSettingHelper.GetMessage(EnumMessage.MissingReportProfileName);
-                // Prefills the input with the selected profile's name plus " copy".
-                WorkBookMessageInputBox dialog = new WorkBookMessageInputBox(m2, MissingReportProfileName + " copy");
+                // Prefills the input with a copy name that no listed profile has yet.
+                WorkBookMessageInputBox dialog = new WorkBookMessageInputBox(m2, this.GetFreeCopyName(MissingReportProfileName));
                 dialog.Title = m1;
                 dialog.Closed += new EventHandler(DialogCopy_Closed);
                 dialog.Show();
             }
+        }
+
+        /// <summary>
+        /// Returns the name plus " copy", followed by the first free number from 2 upwards when a
+        /// loaded profile already has that name; case is ignored.
+        /// </summary>
+        private string GetFreeCopyName(string profileName)
+        {
+            string copyName = profileName + " copy";
+            string candidate = copyName;
+            int number = 2;
+            while (this.dc.RepProfiles.Any(x => string.Equals(x.RepProfileName, candidate, StringComparison.OrdinalIgnoreCase)))
+            {
+                candidate = copyName + " " + number;
+                number++;
+            }
+            return candidate;
         }
 
         void DialogCopy_Closed(object sender, EventArgs e)
